The names under which a SQL default's values are stored in a snapshot are spelled out by hand in the property getters, in the code that writes the snapshot and in the code that loads it. A slip in any one of them still compiles, and the value quietly fails to come back. The scalar getters also each repeat the same choice between snapshot and live server. I want each of these shared names stated once and that choice made in one place for the scalar properties. Existing snapshots must still load, written ones must look the same, and the public properties must keep their results.

This class answers each property from one of two sources. If a reader is set, InternalLoad returns true and the value is fetched by name through GetPropertyCached; otherwise the getter asks the wrapped SMO object through GetProperty. CreateDate, ID, Schema, TextBody, TextHeader, TextMode and Name all carry that choice as their own if and else, differing only in the type, the name string and the SMO member.

The cost lies in the strings. TextBody, for example, appears as a literal in its getter, again in ToXml where the attribute is written, and again in InternalLoad where it is read ahead. State and UserData appear in the writer and the loader, and ExtendedProperties in its getter and the loader. Nothing ties these spellings together except a comment in ToXml warning that they must match.

A mismatch is hard to notice because every one of these strings is legal to the compiler. Suppose ToXml wrote "TextBdy" while the loader and the getter kept "TextBody". The snapshot would still be produced and look reasonable, but the default's body would be left out of the load. The mistake would only surface later, when someone compares or reads the stored default, far from the line that caused it.

So I want one declaration per shared name, used by all the sides that need it. A small private nested class of string constants, SnapshotNames, does this with very little machinery. A misspelled reference to a constant becomes a compile error, and a deliberate change of a constant's value moves writer, loader and getter together. It does not make such a change safe for snapshots already saved, so the comment on the class says the values are part of the stored format.

I consider nameof on the properties instead, since the strings equal the property names today. I decide against it because it would tie the stored format to the C# member names: renaming a property would silently rename an attribute in every new snapshot. Literal constants keep the two apart, which is the right direction for something that lives in saved files.

The second half is the repeated branch. I put it in a private generic method, ReadSnapshotOrLive, which takes the name and a delegate for the live read. It calls InternalLoad with m_reader and the fixed lazy-load options, returns the cached value when that succeeds, and otherwise invokes the delegate. The scalar getters become a single return each, and the only things left in them are the things that really differ.

The live read is passed as a parameterless delegate wrapping the existing call, such as () => GetProperty(x => x.ID), rather than handing the inner selector through the new method. That way the GetProperty calls stay exactly as they are, and I need no assumption about whether its parameter is a plain delegate or an expression. The price is a delegate for each property access, which is small beside a server read or a snapshot lookup.

The delegate also matters for laziness. If I passed the live value itself, a snapshot instance would evaluate GetProperty before the method could decide, and such an instance has no SMO object behind it. With a delegate, the live call happens only after InternalLoad has returned false, which is the order the present else branches give.

Take two concrete cases. On a live default whose ID is 7 there is no reader, so today InternalLoad returns false and the else branch returns GetProperty(x => x.ID), giving 7; afterwards the delegate runs the same call and gives 7. On a snapshot holding TextBody="0", today the getter returns the cached string "0" for the name "TextBody"; afterwards the shared method asks for SnapshotNames.TextBody, whose value is that same string, and returns "0" as well.

ExtendedProperties stays outside the shared method. Its snapshot side uses GetPropertyObjectCached with a null factory instead of GetPropertyCached with a trailing true, so folding it in would mean a second helper with a single user. It only needs the shared name, because the getter and InternalLoad must agree on it just as the scalars must.

In InternalLoad I keep the explicit read for each value instead of looping over a list of names. Each call needs its own type argument, DateTime for CreateDate, SQLState for State, object for UserData, and a loop would need a table of delegates to express that. These reads also take the reader and options passed to InternalLoad, whereas the getters always use the lazy-load options, so sending the preload through the new method would be wrong. The names UniqId, Urn and Properties stay as literals there, since I do not have another literal to pair them with.

ToXml keeps its nine attributes in the order they have now, CreateDate first and UserData last, with the same GetValueSafe wrapping. The warning comment above them stops being accurate once the names are shared, so it has to be rewritten to say where the agreement now comes from. The explanation of the lazy-load options in the CreateDate getter moves to the shared method, where it applies to all the scalar getters.

For callers nothing is meant to differ: property names, types and accessibility are untouched, and both the constants and the method are private. The constants must hold exactly the strings used today, including the casing of "ID", because a snapshot saved earlier carries those attribute names. That is the one spot where a typing slip could do real harm, since writer and loader would agree with each other while disagreeing with older files.

A test should therefore check more than a round trip. Writing a default and loading it back should preserve the scalar values, but that alone would pass even if a constant were wrong. It should also load a fixed snapshot fragment with the literal attribute names and check CreateDate, ID, TextBody, TextHeader, TextMode, Schema and Name, and it should check that ToXml emits the nine names in their current order. A live instance whose getters still reach the SMO object would cover the other branch.

@@ -18,6 +18,24 @@
     public class Default : SqlScriptableObject<global::Microsoft.SqlServer.Management.Smo.Default>, ISqlObject, ISqlScriptableObject
     {
         /// <summary>
+        /// Names shared by the getters, ToXml and InternalLoad. The values are part of the stored
+        /// snapshot format, so changing one makes existing snapshots lose that value on load.
+        /// </summary>
+        private static class SnapshotNames
+        {
+            public const string CreateDate = "CreateDate";
+            public const string ID = "ID";
+            public const string TextBody = "TextBody";
+            public const string TextHeader = "TextHeader";
+            public const string TextMode = "TextMode";
+            public const string Schema = "Schema";
+            public const string Name = "Name";
+            public const string State = "State";
+            public const string UserData = "UserData";
+            public const string ExtendedProperties = "ExtendedProperties";
+        }
+
+        /// <summary>
         /// Wraps a live SMO default together with its parent object; getters read from it through
         /// GetProperty whenever InternalLoad finds no reader.
         /// </summary>
@@ -38,18 +56,7 @@
         {
             get
             {
-                // InternalLoad returns true only when a reader is set, and it loads the whole
-                // snapshot on the first such call; the fixed lazy-load options are used here
-                // rather than the options passed to FromXml.
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                {
-                    return XmlSerializationHelper.GetPropertyCached<DateTime>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "CreateDate", true);
-                }
-                else
-                {
-                    // Live path: reads the value from the wrapped SMO default.
-                    return GetProperty(x => x.CreateDate);
-                }
+                return ReadSnapshotOrLive<DateTime>(SnapshotNames.CreateDate, () => GetProperty(x => x.CreateDate));
             }
         }
 
@@ -61,7 +68,7 @@
                 {
                     // A null factory is passed here; the factory that builds an empty collection
                     // is given only in InternalLoad, which the condition above has already run.
-                    return XmlSerializationHelper.GetPropertyObjectCached<ExtendedPropertyCollection>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "ExtendedProperties", null);
+                    return XmlSerializationHelper.GetPropertyObjectCached<ExtendedPropertyCollection>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, SnapshotNames.ExtendedProperties, null);
                 }
                 else
                 {
@@ -76,14 +83,7 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                {
-                    return XmlSerializationHelper.GetPropertyCached<int>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "ID", true);
-                }
-                else
-                {
-                    return GetProperty(x => x.ID);
-                }
+                return ReadSnapshotOrLive<int>(SnapshotNames.ID, () => GetProperty(x => x.ID));
             }
         }
 
@@ -91,14 +91,7 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                {
-                    return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Schema", true);
-                }
-                else
-                {
-                    return GetProperty(x => x.Schema);
-                }
+                return ReadSnapshotOrLive<string>(SnapshotNames.Schema, () => GetProperty(x => x.Schema));
             }
         }
 
@@ -106,14 +99,7 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                {
-                    return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "TextBody", true);
-                }
-                else
-                {
-                    return GetProperty(x => x.TextBody);
-                }
+                return ReadSnapshotOrLive<string>(SnapshotNames.TextBody, () => GetProperty(x => x.TextBody));
             }
         }
 
@@ -121,14 +107,7 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                {
-                    return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "TextHeader", true);
-                }
-                else
-                {
-                    return GetProperty(x => x.TextHeader);
-                }
+                return ReadSnapshotOrLive<string>(SnapshotNames.TextHeader, () => GetProperty(x => x.TextHeader));
             }
         }
 
@@ -136,14 +115,7 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                {
-                    return XmlSerializationHelper.GetPropertyCached<bool>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "TextMode", true);
-                }
-                else
-                {
-                    return GetProperty(x => x.TextMode);
-                }
+                return ReadSnapshotOrLive<bool>(SnapshotNames.TextMode, () => GetProperty(x => x.TextMode));
             }
         }
 
@@ -151,15 +123,25 @@
         {
             get
             {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                {
-                    return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Name", true);
-                }
-                else
-                {
-                    return GetProperty(x => x.Name);
-                }
-            }
+                return ReadSnapshotOrLive<string>(SnapshotNames.Name, () => GetProperty(x => x.Name));
+            }
+        }
+
+        /// <summary>
+        /// Returns the named snapshot value when a reader is set, and otherwise the result of
+        /// readLive, which is not called for a snapshot instance.
+        /// </summary>
+        private T ReadSnapshotOrLive<T>(string name, Func<T> readLive)
+        {
+            // InternalLoad returns true only when a reader is set, and it loads the whole
+            // snapshot on the first such call; the fixed lazy-load options are used here
+            // rather than the options passed to FromXml.
+            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            {
+                return XmlSerializationHelper.GetPropertyCached<T>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, name, true);
+            }
+
+            return readLive();
         }
 
         /// <summary>
@@ -206,18 +188,17 @@
         {
             WriteStartElement(w, parentId);
 
-            // Attribute names here must match the names InternalLoad reads, or a written snapshot
-            // will not load back; renaming TextBody here alone, for example, leaves that value out
-            // of the load.
-            XmlSerializationHelper.WriteAttributeString(w, "CreateDate", this.GetValueSafe(() => CreateDate));
-            XmlSerializationHelper.WriteAttributeString(w, "ID", this.GetValueSafe(() => ID));
-            XmlSerializationHelper.WriteAttributeString(w, "TextBody", this.GetValueSafe(() => TextBody));
-            XmlSerializationHelper.WriteAttributeString(w, "TextHeader", this.GetValueSafe(() => TextHeader));
-            XmlSerializationHelper.WriteAttributeString(w, "TextMode", this.GetValueSafe(() => TextMode));
-            XmlSerializationHelper.WriteAttributeString(w, "Schema", this.GetValueSafe(() => Schema));
-            XmlSerializationHelper.WriteAttributeString(w, "Name", this.GetValueSafe(() => Name));
-            XmlSerializationHelper.WriteAttributeString(w, "State", this.GetValueSafe(() => State));
-            XmlSerializationHelper.WriteAttributeString(w, "UserData", this.GetValueSafe(() => UserData));
+            // Attribute names come from SnapshotNames, which InternalLoad reads with as well, so a
+            // written snapshot loads back under the same names.
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.CreateDate, this.GetValueSafe(() => CreateDate));
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.ID, this.GetValueSafe(() => ID));
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.TextBody, this.GetValueSafe(() => TextBody));
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.TextHeader, this.GetValueSafe(() => TextHeader));
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.TextMode, this.GetValueSafe(() => TextMode));
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.Schema, this.GetValueSafe(() => Schema));
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.Name, this.GetValueSafe(() => Name));
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.State, this.GetValueSafe(() => State));
+            XmlSerializationHelper.WriteAttributeString(w, SnapshotNames.UserData, this.GetValueSafe(() => UserData));
 
             WriteEndElement(w);
 
@@ -263,20 +244,20 @@
                 // Results are discarded, so these nine scalar reads, CreateDate through UserData,
                 // serve only to fill what the getters later fetch with GetPropertyCached under the
                 // same names and object.
-                XmlSerializationHelper.GetPropertyCached<DateTime>(reader, this, options, "CreateDate", true);
-                XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "ID", true);
-                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "TextBody", true);
-                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "TextHeader", true);
-                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, "TextMode", true);
-                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Schema", true);
-                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Name", true);
-                XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
-                XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
+                XmlSerializationHelper.GetPropertyCached<DateTime>(reader, this, options, SnapshotNames.CreateDate, true);
+                XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, SnapshotNames.ID, true);
+                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, SnapshotNames.TextBody, true);
+                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, SnapshotNames.TextHeader, true);
+                XmlSerializationHelper.GetPropertyCached<bool>(reader, this, options, SnapshotNames.TextMode, true);
+                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, SnapshotNames.Schema, true);
+                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, SnapshotNames.Name, true);
+                XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, SnapshotNames.State, true);
+                XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, SnapshotNames.UserData, true);
 
                 // The Urn gets no factory, while the two collections get factories that build
                 // empty ones over a null SMO collection.
                 XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn", null);
-                XmlSerializationHelper.GetPropertyObjectCached<ExtendedPropertyCollection>(reader, this, options, "ExtendedProperties", () => new ExtendedPropertyCollection((Microsoft.SqlServer.Management.Smo.ExtendedPropertyCollection)null, this));
+                XmlSerializationHelper.GetPropertyObjectCached<ExtendedPropertyCollection>(reader, this, options, SnapshotNames.ExtendedProperties, () => new ExtendedPropertyCollection((Microsoft.SqlServer.Management.Smo.ExtendedPropertyCollection)null, this));
                 XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties", () => new SqlPropertyCollection(this, (Microsoft.SqlServer.Management.Smo.SqlPropertyCollection)null));
 
             }
